The date range dialog spells out its range rule again in every place that needs it: the start never after today, the end at most 30 days after the start and never after today. The copies already differ in small ways, and anyone changing the limit has to find each of them. A missed one would let the header arrows, the calendars and the OK check disagree about which dates are allowed. The rule should be stated once and followed everywhere in the dialog. What the user can pick, and every resulting range, must stay exactly as it is today.

The dialog has one rule about dates, and the code states it five times. The method that enables the right calendar's arrows, the handler for a new start, the handler for a new end, the preset method and the OK handler each read the left calendar's selection, cut it to today, add MaxRangeDays and cut the result to today again. Four of those five then go on to pull an end date into the resulting window. Nothing ties the copies together except that they currently look alike.

They no longer look quite alike. The end handler and the OK handler compare the end with maxEnd and then with TodayDate a second time, while the start handler and the preset method compare it with maxEnd only. The start handler also caps presetDays at MaxRangeDays before using it. None of this gives a different answer today, but a reader has to work that out for each copy, and a later change to the rule has to be made in five places to be right.

The failure I want to rule out is a partial change. If the end limit became something other than a plain number of days and one copy were missed, the arrows could stop at a month that the handlers still accept, or OK could pass a range to _runAsync that differs from the one the calendars offered. These would be quiet disagreements, because every copy clamps without complaint instead of failing.

I split the rule into its two natural halves. GetEndWindow takes the picked start and yields the usable start together with the last allowed end. ClampEnd takes a wanted end and those two bounds and returns the end that is really used. The arrows need only the first half, since they compare months and never handle an end, so a single method returning all three values would make that caller invent an end it has no use for.

Both are static and take their dates as arguments. I considered letting GetEndWindow read LeftCalendar itself and report whether a start exists, but the answer to a missing start differs by caller: the arrow method disables both buttons, and OK tells the user to select a start date. Leaving those branches alone and calling the helper only once a start is known keeps the helper about dates and nothing else.

For the results I use out parameters with inline declarations. The dialog already relies on pattern variables, which arrived in the same language version, so this asks nothing new of the compiler. A tuple would read about as well, but on an older framework target it may need an extra type, and I would have to check that first. The OK handler is async, which forbids out parameters on the method itself but not passing its own locals as out arguments, so from and maxEnd work there as well.

The second comparison with TodayDate can go because of how maxEnd is built. GetEndWindow never yields a maxEnd later than today, so an end that has been cut to maxEnd is not later than today either. The cap on presetDays can go for a similar reason: maxEnd is never more than MaxRangeDays after the start, so a longer length is pulled back to the same day whether or not the number was capped beforehand.

Take today as 2024-06-20 and a new start of 2024-06-10 with no remembered preset. The present start handler takes 30 for presetDays, computes maxEnd as 2024-07-10 and cuts it to 2024-06-20, computes the end as 2024-07-10 and cuts that to 2024-06-20 too. With the helpers, GetEndWindow gives 2024-06-10 and 2024-06-20, and ClampEnd receives 2024-07-10 and returns 2024-06-20. The range is ten days long either way.

For a case where today plays no part, keep the same today and take a start of 2024-05-01. The window ends on 2024-05-31 both now and afterwards. The 7-day preset gives 2024-05-08, inside the window and therefore untouched. If the end handler were handed 2024-06-05 it would settle on 2024-05-31, and 2024-04-28 would move up to 2024-05-01. ClampEnd makes the same two comparisons in the same order, upper bound first and then the start, so those answers carry over.

There is one small difference in how the clock is read. TodayDate is evaluated afresh on each access, so the present copies can read it several times in one call, and a call that straddles midnight could cut the start by one day and the end by the next. GetEndWindow reads it once into a local and derives both bounds from that value. I do not count this as a visible change, since it matters only within that instant, but it does make the window consistent with itself.

Order matters in a few spots and I keep it. In the start handler the window is worked out before the preset buttons are enabled, which is harmless because the calculation touches no control. In the end handler _activePresetDays is still cleared after the end is settled and before the limits are applied. In the OK handler a missing end still falls back to maxEnd before clamping, so OK without an end still means the longest allowed range.

I leave the tail of the handlers as it is. The calls to ApplyRightCalendarLimits and SetRange are repeated as well, and folding them together is tempting, but that repetition is a sequence of UI steps and not a statement of the rule. The handlers also differ in what surrounds those calls. Mixing that into this work would make it harder to see that no range changes, and it can be considered separately.

The comments mostly survive. The example in the start handler about a start ten days before today still describes what happens, and so does the sentence in the end handler about pulling an end back or moving it up. The helpers get summaries that state the rule in words, including why today is read once, because that is where someone will now look when the limit changes.

A test should pin the results and not the structure. Since today comes from the system clock, the cases are best written relative to DateTime.Today: a start of today gives a window of a single day, a start 30 days back gives a window ending today, and one 31 days back gives a window ending yesterday. For the end, I would check a date past the window, one before the start, and one exactly on each bound. The same dates through the presets and OK should agree, probably on an STA thread because the dialog is a window.

@@ -140,16 +140,7 @@
                 return;
             }
 
-            DateTime start = LeftCalendar.SelectedDate.Value.Date;
-
-            if (start > TodayDate)
-                start = TodayDate;
-
-            DateTime maxEnd =
-                start.AddDays(MaxRangeDays).Date;
-
-            if (maxEnd > TodayDate)
-                maxEnd = TodayDate;
+            GetEndWindow(LeftCalendar.SelectedDate.Value, out DateTime start, out DateTime maxEnd);
 
             // Months are compared by their first day. For example, if the start is on the 20th and
             // maxEnd falls in the next month, Prev is off and Next is on while the start's month
@@ -223,6 +214,43 @@
             Loaded += (_, __) => HookRightCalendarNavigationButtons();
         }
 
+        /// <summary>
+        /// The range rule of the dialog: a start after today becomes today, and the end may be at
+        /// most MaxRangeDays after the start and never after today. Today is read once so that
+        /// both bounds are measured against the same day.
+        /// </summary>
+        private static void GetEndWindow(DateTime pickedStart, out DateTime start, out DateTime maxEnd)
+        {
+            DateTime today = TodayDate;
+
+            start = pickedStart.Date;
+
+            if (start > today)
+                start = today;
+
+            maxEnd = start.AddDays(MaxRangeDays);
+
+            if (maxEnd > today)
+                maxEnd = today;
+        }
+
+        /// <summary>
+        /// Pulls a wanted end into the window from GetEndWindow: past maxEnd it becomes maxEnd,
+        /// before the start it becomes the start.
+        /// </summary>
+        private static DateTime ClampEnd(DateTime end, DateTime start, DateTime maxEnd)
+        {
+            end = end.Date;
+
+            if (end > maxEnd)
+                end = maxEnd;
+
+            if (end < start)
+                end = start;
+
+            return end;
+        }
+
         // Left calendar selects the start date. The right selectable end is limited
         // to start + 30 days, or to today for shorter dates near today.
         private void LeftCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -245,10 +273,7 @@
                 return;
             }
 
-            DateTime start = LeftCalendar.SelectedDate.Value.Date;
-
-            if (start > TodayDate)
-                start = TodayDate;
+            GetEndWindow(LeftCalendar.SelectedDate.Value, out DateTime start, out DateTime maxEnd);
 
             Preset7Btn.IsEnabled = true;
             Preset30Btn.IsEnabled = true;
@@ -257,25 +282,10 @@
             // a new start gets start plus 7 as its end if that is not past maxEnd.
             int presetDays = _activePresetDays ?? MaxRangeDays;
 
-            if (presetDays > MaxRangeDays)
-                presetDays = MaxRangeDays;
-
-            DateTime maxEnd =
-                start.AddDays(MaxRangeDays).Date;
-
-            if (maxEnd > TodayDate)
-                maxEnd = TodayDate;
-
             // Example: with the start 10 days before today and a length of 30, the end would fall
             // 20 days in the future, so it is clamped to maxEnd, which is today, giving a 10-day
             // range.
-            DateTime end = start.AddDays(presetDays).Date;
-
-            if (end > maxEnd)
-                end = maxEnd;
-
-            if (end < start)
-                end = start;
+            DateTime end = ClampEnd(start.AddDays(presetDays), start, maxEnd);
 
             // The limits are set before SetRange so that the end lies inside the right calendar's
             // allowed days when it is selected.
@@ -304,29 +314,11 @@
             if (!LeftCalendar.SelectedDate.HasValue)
                 return;
 
-            DateTime start = LeftCalendar.SelectedDate.Value.Date;
-
-            if (start > TodayDate)
-                start = TodayDate;
-
-            DateTime maxEnd =
-                start.AddDays(MaxRangeDays).Date;
-
-            if (maxEnd > TodayDate)
-                maxEnd = TodayDate;
+            GetEndWindow(LeftCalendar.SelectedDate.Value, out DateTime start, out DateTime maxEnd);
 
             // A picked end past start plus 30 days or past today is pulled back, and one before
             // the start is moved up to the start.
-            DateTime end = RightCalendar.SelectedDate.Value.Date;
-
-            if (end > maxEnd)
-                end = maxEnd;
-
-            if (end > TodayDate)
-                end = TodayDate;
-
-            if (end < start)
-                end = start;
+            DateTime end = ClampEnd(RightCalendar.SelectedDate.Value, start, maxEnd);
 
             // A manual end drops the preset, so the next start change uses the 30-day default.
             _activePresetDays = null;
@@ -376,24 +368,10 @@
 
             // The length is remembered so that a later change of start keeps it.
             _activePresetDays = days;
-            DateTime start = LeftCalendar.SelectedDate.Value.Date;
-
-            if (start > TodayDate)
-                start = TodayDate;
-
-            DateTime maxEnd =
-                start.AddDays(MaxRangeDays).Date;
-
-            if (maxEnd > TodayDate)
-                maxEnd = TodayDate;
-
-            DateTime end = start.AddDays(days).Date;
-
-            if (end > maxEnd)
-                end = maxEnd;
-
-            if (end < start)
-                end = start;
+
+            GetEndWindow(LeftCalendar.SelectedDate.Value, out DateTime start, out DateTime maxEnd);
+
+            DateTime end = ClampEnd(start.AddDays(days), start, maxEnd);
 
             ApplyRightCalendarLimits(start, maxEnd);
             SetRange(start, end);
@@ -414,29 +392,10 @@
                 return;
             }
 
-            DateTime from = LeftCalendar.SelectedDate.Value.Date;
-
-            if (from > TodayDate)
-                from = TodayDate;
-
-            DateTime maxEnd =
-                from.AddDays(MaxRangeDays).Date;
-
-            if (maxEnd > TodayDate)
-                maxEnd = TodayDate;
+            GetEndWindow(LeftCalendar.SelectedDate.Value, out DateTime from, out DateTime maxEnd);
 
             // If no end is selected, the longest allowed end, maxEnd, is used.
-            DateTime to =
-                RightCalendar.SelectedDate?.Date ?? maxEnd;
-
-            if (to > maxEnd)
-                to = maxEnd;
-
-            if (to > TodayDate)
-                to = TodayDate;
-
-            if (to < from)
-                to = from;
+            DateTime to = ClampEnd(RightCalendar.SelectedDate ?? maxEnd, from, maxEnd);
 
             // The clamped range is written back to the calendars before the check runs.
             SetRange(from, to);
